Log files on disk are not really bounded or dated. The size limit only counts what the running session wrote, so a daily file reopened later can grow well past it, and the session debug file has no limit at all. A second overflow on one day overwrites the earlier .old file, and a session running past midnight keeps filling yesterday's file. Both logs should honour the 8 MB limit across launches. Every overflow should survive as its own .old file, with the newest five of each kind kept even during long sessions. Daily lines should follow the current date, and the rotation warning should appear only when a file was really set aside.

The size limit in Log compares `_currentLogFileSize` with `_maxLogFileSizeBytes`, which is 8 * 1024 * 1024, or 8,388,608. The counter is a static field that nothing sets when Initialize opens the daily file with `append: true`. It therefore starts at zero even when the file already holds earlier sessions of the same day. What is being limited is one session's output, not the file.

With numbers: suppose today's file is 7,340,032 bytes when the application starts. Under the present lines the counter reads 0, and rotation waits until this session alone has counted more than 8,388,608, by which time the file is about 15 MB. If the size is read from the opened stream instead, the count starts at 7,340,032 and the file is set aside after roughly one more megabyte.

The unit is off as well. The counter grows by `logLine.Length`, which is characters, while the constant and its name speak of bytes. The clip-mute message contains the Vietnamese text "âm thanh video", whose 14 characters take 15 bytes in UTF-8. The drift is small, but once the starting value comes from the stream length in bytes, mixing units makes no sense, so I count with `Encoding.UTF8.GetByteCount`.

The session debug file is worse off, because it has no limit. It always has the same name, is always opened for append, and Log writes every line to it without looking at its size. Each launch adds its header and everything that follows to the same file, so it only ever grows. It needs the same rule as the daily file, which argues for one mechanism used twice rather than a second set of static counters beside the first.

Rotation also loses data. The full daily file is moved to its own name with the extension changed to .old, with overwriting allowed. Two overflows on one date therefore produce the same target, and the second destroys the first. The cleanup code is ready to keep five .old files, yet a single day can never leave more than one. A chatty day is exactly when the earlier part of the log is wanted.

The date has a similar gap. The file name is worked out in Initialize and recalculated only inside the size rotation. A session started at 23:50 on 2024-05-01 writes its 00:10 lines into the file dated 2024-05-01, and goes on doing so until the file fills or the application restarts. With the date checked before each write, the 00:10 line goes to the file dated 2024-05-02, and `CurrentLogFilePath` follows it.

I put all of this into one private nested class, `RollingLogFile`, which owns the path, the writer, the size and the day. Patching the static fields would be shorter for the daily log alone, but the debug log would then need its own copy of the size, the threshold and the rotation block. The class takes no lock. Log, Flush and Shutdown already hold `_lock` when they reach the writers, and Initialize opens the files outside the lock just as it does now.

For the names of files set aside I considered numbering them, with the first free number winning. Once pruning removes some, though, numbers get reused and stop reflecting order. A time is clearer: an overflow at 14:03:22.517 on 2024-05-01 yields a name ending in `2024-05-01_140322517.old`. The prefix and extension stay as they are, so the existing cleanup pattern matches both these files and the .old files already on disk. I also use the `File.Move` form that does not overwrite, so an unlikely name clash cannot erase anything.

A failed move needs care. The present code resets the counter to zero whatever happens, so a locked file simply gets another 8 MB. If I reopened the same oversized file and read its true length, every following line would try to rotate again. So the threshold becomes a field: after a failed move it is set to the current size plus the limit, which keeps today's spacing between attempts. The warning is logged only when the move succeeded, because saying the log was rotated when it was not is misleading.

That matters for recursion too. The warning is written through a nested Log call from inside the locked block, which works because the lock is re-entrant. After a successful move the new file is nearly empty, so the nested call finds nothing to do. After a failed move there is no nested call at all. The warning still lands ahead of the line that triggered it, as it does now.

The date switch opens the new file before closing the old one. If the new file cannot be opened, lines keep going to the previous file instead of vanishing. The day is recorded before the attempt, so a failure costs one exception per day and not one per line. I compare for inequality rather than for a later date, so a corrected system clock also brings the name back in line. After a size rotation there is no such fallback: if the reopen throws, the daily file stays closed for the rest of the session, as it does today.

Five-file retention runs only from Initialize at the moment, which was enough while a session could add very few files. Now a long session can produce several, so each rotation prunes its own .old files and each date switch prunes the dated ones. The three loops in `CleanupOldLogs` differ only in their pattern, so they become one helper, `PruneFiles`, which the new class also calls. Individual delete failures remain ignored, and the crash logs keep their separate allowance.

The public surface should hold still. `CurrentLogFilePath` and `DebugLogFilePath` read fields that Shutdown does not clear, so they keep answering afterwards. I preserve that by leaving both objects in place and only closing their writers; a write to a closed one does nothing. The path is also set before opening, so it is known even if opening fails. The application calls Initialize and Shutdown without arguments, and the view model subscribes to `EntryLogged`; none of that has to change.

Tests should pin down a few things. A daily file pre-filled past the limit must be set aside at the first startup line, with the warning raised once. Two overflows on one date must leave two .old files, and a sixth must push out the oldest. An oversized debug file must be moved before the session header is written. A target that cannot be moved must keep receiving lines without the warning. The midnight switch is harder, since the clock is read directly, and it probably needs a check through the nested class with a supplied time.

@@ -6,7 +6,8 @@
  * and task exception events. Every helper funnels into Log, which serializes file writes, size
  * rotation and history updates on one lock and raises the event after releasing it. Before
  * Initialize or after Shutdown, Log still fills the history and raises the event; only the file
- * writes are skipped.
+ * writes are skipped. A file past the size limit is moved to a time-stamped .old file, and the
+ * daily file changes its name when the date changes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,124 @@
         }
 
         /// <summary>
+        /// One appended log file that is moved aside once it passes the size limit and, if dated,
+        /// gives way to a new file when the date changes. It takes no lock of its own; Log, Flush
+        /// and Shutdown call it while holding _lock.
+        /// </summary>
+        private sealed class RollingLogFile
+        {
+            private readonly string _directory;
+            private readonly string _baseName;
+            private readonly bool _isDated;
+            private StreamWriter? _writer;
+            private DateTime _day;
+            /// <summary>Size of the file in bytes, including what earlier sessions wrote.</summary>
+            private long _size;
+            /// <summary>
+            /// Normally the size limit; pushed further out when a full file could not be moved.
+            /// </summary>
+            private long _rollAt = _maxLogFileSizeBytes;
+
+            public RollingLogFile(string directory, string baseName, bool isDated)
+            {
+                _directory = directory;
+                _baseName = baseName;
+                _isDated = isDated;
+                _day = DateTime.Now.Date;
+                FilePath = BuildPath(_day);
+            }
+
+            /// <summary>Known before Open and kept after Close.</summary>
+            public string FilePath { get; private set; }
+
+            public void Open() => Use(OpenWriter(FilePath));
+
+            /// <summary>
+            /// Brings the file in line with the date and the size limit. Returns true only when a
+            /// full file was moved aside.
+            /// </summary>
+            public bool RollIfDue(DateTime now)
+            {
+                if (_writer == null) return false;
+                if (_isDated && now.Date != _day) SwitchToDay(now.Date);
+                return _size > _rollAt && MoveAside(now);
+            }
+
+            /// <summary>Does nothing while the file is closed.</summary>
+            public void WriteLine(string line)
+            {
+                if (_writer == null) return;
+                _writer.WriteLine(line);
+                _size += Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+            }
+
+            public void Flush() => _writer?.Flush();
+
+            public void Close()
+            {
+                StreamWriter? writer = _writer;
+                _writer = null;
+                try { writer?.Dispose(); } catch { }
+            }
+
+            private void SwitchToDay(DateTime day)
+            {
+                // Recorded first, so a failed switch is tried once per day and not on every line.
+                _day = day;
+                try
+                {
+                    // The new file is opened before the old one is closed; if that fails, lines
+                    // keep going to the previous file.
+                    string nextPath = BuildPath(day);
+                    StreamWriter next = OpenWriter(nextPath);
+                    Close();
+                    FilePath = nextPath;
+                    Use(next);
+                }
+                catch { return; }
+                PruneFiles(_directory, _baseName + "_*.txt");
+            }
+
+            private bool MoveAside(DateTime now)
+            {
+                Close();
+                bool moved = false;
+                try
+                {
+                    // The time in the name keeps several overflows of one day apart.
+                    File.Move(FilePath, Path.Combine(_directory, $"{_baseName}_{now:yyyy-MM-dd_HHmmssfff}.old"));
+                    moved = true;
+                    FilePath = BuildPath(_day);
+                }
+                catch { }
+
+                Open();
+                if (!moved)
+                {
+                    // Still the same full file: wait for another limit's worth of lines before
+                    // the next attempt.
+                    _rollAt = _size + _maxLogFileSizeBytes;
+                    return false;
+                }
+                PruneFiles(_directory, _baseName + "_*.old");
+                return true;
+            }
+
+            private void Use(StreamWriter writer)
+            {
+                _writer = writer;
+                _size = writer.BaseStream.Length;
+                _rollAt = _maxLogFileSizeBytes;
+            }
+
+            private string BuildPath(DateTime day) =>
+                Path.Combine(_directory, _isDated ? $"{_baseName}_{day:yyyy-MM-dd}.txt" : _baseName + ".txt");
+
+            private static StreamWriter OpenWriter(string path) =>
+                new StreamWriter(path, append: true, Encoding.UTF8) { AutoFlush = true };
+        }
+
+        /// <summary>
         /// Guards the writers, the rotation state and _recentHistory; Log, Flush, Shutdown and
         /// RecentHistory all take it.
         /// </summary>
@@ -77,26 +196,22 @@
 
         private const int _maxRecentHistory = 2000;
         /// <summary>
-        /// Compared against _currentLogFileSize, which Log grows by the character count of each
-        /// line plus the newline.
+        /// Size past which the daily log and the session debug log are each moved aside before the
+        /// next write.
         /// </summary>
         private const long _maxLogFileSizeBytes = 8 * 1024 * 1024;
         /// <summary>
-        /// Number of newest daily logs, and separately of rotated (.old) and of crash logs, that survive
-        /// CleanupOldLogs.
+        /// Number of newest files that PruneFiles keeps of each kind: daily logs, crash logs, and
+        /// rotated (.old) daily and session debug logs.
         /// </summary>
         private const int _maxRotatedFiles = 5;
 
-        private static string? _logFilePath;
         private static string? _logDirectory;
-        private static StreamWriter? _writer;
-        private static string? _debugLogPath;
-        private static StreamWriter? _debugWriter;
-        /// <summary>
-        /// Reset to 0 when the file is replaced after rotation; the rotation check in Log reads it
-        /// before every write.
-        /// </summary>
-        private static long _currentLogFileSize;
+        /// <summary>
+        /// Shutdown closes both logs but leaves them set, so the path properties keep answering.
+        /// </summary>
+        private static RollingLogFile? _dailyLog;
+        private static RollingLogFile? _debugLog;
         /// <summary>
         /// Set only after both writers have been attempted, and cleared again by Shutdown.
         /// </summary>
@@ -146,12 +261,12 @@
         /// <summary>
         /// The absolute file path to the active dated daily log.
         /// </summary>
-        public static string CurrentLogFilePath => _logFilePath ?? string.Empty;
+        public static string CurrentLogFilePath => _dailyLog?.FilePath ?? string.Empty;
 
         /// <summary>
         /// The absolute file path to the per-session debug log.
         /// </summary>
-        public static string DebugLogFilePath => _debugLogPath ?? string.Empty;
+        public static string DebugLogFilePath => _debugLog?.FilePath ?? string.Empty;
 
         /// <summary>
         /// The absolute directory path containing the per-session debug logs.
@@ -174,30 +289,32 @@
 
                 // The file name carries only the date, so every launch on the same day appends to
                 // the same daily file.
-                var timestamp = DateTime.Now.ToString("yyyy-MM-dd");
-                _logFilePath = Path.Combine(_logDirectory, "WelvoVan_Log_" + timestamp + ".txt");
+                _dailyLog = new RollingLogFile(_logDirectory, "WelvoVan_Log", isDated: true);
 
                 // Pruning runs before the writer opens the file for today.
                 CleanupOldLogs(_logDirectory);
 
-                _writer = new StreamWriter(_logFilePath, append: true, Encoding.UTF8) { AutoFlush = true };
+                _dailyLog.Open();
 
                 // Open the per-session debug log
                 try
                 {
-                    // A failure here only leaves _debugWriter null; the daily log and the
+                    // A failure here only leaves the debug log closed; the daily log and the
                     // exception hooks still get set up.
                     string debugDir = FLEXStorageService.DebuggingDirectory;
                     FLEXStorageService.EnsureDirectory(debugDir);
 
-                    _debugLogPath = Path.Combine(debugDir, "WelvoVan_SessionDebug.txt");
-                    _debugWriter = new StreamWriter(_debugLogPath, append: true, Encoding.UTF8) { AutoFlush = true };
-
-                    _debugWriter.WriteLine(new string('=', 80));
-                    _debugWriter.WriteLine("WelvoVan Session Debug Log (Active)");
-                    _debugWriter.WriteLine($"Session Started: {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}");
-                    _debugWriter.WriteLine($"Session Log Path: {_debugLogPath}");
-                    _debugWriter.WriteLine(new string('=', 80));
+                    _debugLog = new RollingLogFile(debugDir, "WelvoVan_SessionDebug", isDated: false);
+                    _debugLog.Open();
+                    // Earlier sessions may have filled the file; rolling now puts the header at
+                    // the top of the fresh one.
+                    _debugLog.RollIfDue(DateTime.Now);
+
+                    _debugLog.WriteLine(new string('=', 80));
+                    _debugLog.WriteLine("WelvoVan Session Debug Log (Active)");
+                    _debugLog.WriteLine($"Session Started: {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}");
+                    _debugLog.WriteLine($"Session Log Path: {_debugLog.FilePath}");
+                    _debugLog.WriteLine(new string('=', 80));
                 }
                 catch { }
 
@@ -234,35 +351,32 @@
                     }
                 }
 
+                // Each kind is counted separately against the same 5-file limit.
+                PruneFiles(dir, "WelvoVan_Log_*.txt");
+                PruneFiles(dir, "WelvoVan_Log_*.old");
+                PruneFiles(dir, "WelvoVan_Crash_Log_*.txt");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Deletes all but the newest files matching the pattern. Runs at startup and again
+        /// whenever a log file rolls.
+        /// </summary>
+        private static void PruneFiles(string dir, string pattern)
+        {
+            try
+            {
                 // Newest first by last write time, so indexes 0 to 4 survive and every later file
-                // is deleted; with 7 daily logs, the two oldest go.
-                var dailyFiles = di.GetFiles("WelvoVan_Log_*.txt")
-                                   .OrderByDescending(f => f.LastWriteTime)
-                                   .ToList();
-                for (int i = _maxRotatedFiles; i < dailyFiles.Count; i++)
-                {
-                    try { dailyFiles[i].Delete(); } catch { }
-                }
-
-                // Size rotation renames a full daily log to ".old"; those are kept the same way.
-                var rotatedFiles = di.GetFiles("WelvoVan_Log_*.old")
-                                     .OrderByDescending(f => f.LastWriteTime)
-                                     .ToList();
-                // The same 5-file limit applies to .old files, counted separately from the .txt
-                // daily logs.
-                for (int i = _maxRotatedFiles; i < rotatedFiles.Count; i++)
-                {
-                    try { rotatedFiles[i].Delete(); } catch { }
-                }
-
-                var crashFiles = di.GetFiles("WelvoVan_Crash_Log_*.txt")
-                                   .OrderByDescending(f => f.LastWriteTime)
-                                   .ToList();
-                // Crash logs have their own 5-file limit; each single delete failure is ignored so
-                // one locked file does not stop the rest.
-                for (int i = _maxRotatedFiles; i < crashFiles.Count; i++)
-                {
-                    try { crashFiles[i].Delete(); } catch { }
+                // is deleted; with 7 matching files, the two oldest go.
+                var files = new DirectoryInfo(dir).GetFiles(pattern)
+                                                  .OrderByDescending(f => f.LastWriteTime)
+                                                  .ToList();
+                for (int i = _maxRotatedFiles; i < files.Count; i++)
+                {
+                    // Each single delete failure is ignored so one locked file does not stop the
+                    // rest.
+                    try { files[i].Delete(); } catch { }
                 }
             }
             catch { }
@@ -284,7 +398,7 @@
             Log(LogLevel.Info, $"Logical Cores:      {Environment.ProcessorCount}", "STARTUP");
             Log(LogLevel.Info, "Runtime Paths:", "STARTUP");
             Log(LogLevel.Info, $"Working Directory:  {Environment.CurrentDirectory}", "STARTUP");
-            Log(LogLevel.Info, $"Log File Path:      {_logFilePath}", "STARTUP");
+            Log(LogLevel.Info, $"Log File Path:      {CurrentLogFilePath}", "STARTUP");
             Log(LogLevel.Info, "Logging Initialized.", "STARTUP");
             Log(LogLevel.Info, "========================================================================================", "STARTUP");
         }
@@ -422,56 +536,25 @@
             {
                 try
                 {
-                    // Size-based rotation
-                    if (_writer != null && _currentLogFileSize > _maxLogFileSizeBytes)
+                    // Read under the lock, so the date never appears to step back between threads.
+                    DateTime now = DateTime.Now;
+
+                    if (_dailyLog != null && _dailyLog.RollIfDue(now))
                     {
-                        try
-                        {
-                            _writer.Flush();
-                            _writer.Dispose();
-                        }
-                        catch { }
-                        _writer = null;
-
-                        // Rotate old log
-                        try
-                        {
-                            string oldPath = _logFilePath ?? string.Empty;
-                            if (!string.IsNullOrEmpty(oldPath) && File.Exists(oldPath))
-                            {
-                                // The daily file is moved to the same name with ".old",
-                                // overwriting an existing one, and a fresh file with today's date
-                                // is then opened.
-                                File.Move(oldPath, Path.ChangeExtension(oldPath, ".old"), true);
-                            }
-                        }
-                        catch { }
-
-                        string ts = DateTime.Now.ToString("yyyy-MM-dd");
-                        _logFilePath = Path.Combine(_logDirectory ?? string.Empty, "WelvoVan_Log_" + ts + ".txt");
-                        _writer = new StreamWriter(_logFilePath, append: true, Encoding.UTF8) { AutoFlush = true };
-                        // Zeroing the size before the nested Log call means that call does not
-                        // rotate again; lock is re-entrant, so the same thread re-enters it
-                        // without deadlock.
-                        _currentLogFileSize = 0;
-
+                        // The nested call finds a fresh file and does not roll again; lock is
+                        // re-entrant, so the same thread re-enters it without deadlock.
                         Log(LogLevel.Warning, "Log File Size Limit Exceeded. Rotated to fresh daily log file.", "STARTUP");
                     }
-
-                    if (_writer != null)
+                    _dailyLog?.WriteLine(logLine);
+
+                    // A failure on the debug file is swallowed on its own, so it never stops the
+                    // daily log write or the history update.
+                    try
                     {
-                        _writer.WriteLine(logLine);
-                        // Counts characters rather than encoded bytes, so non-ASCII text can make
-                        // the file larger than this figure.
-                        _currentLogFileSize += logLine.Length + Environment.NewLine.Length;
+                        _debugLog?.RollIfDue(now);
+                        _debugLog?.WriteLine(logLine);
                     }
-
-                    if (_debugWriter != null)
-                    {
-                        // A failure on the debug file is swallowed on its own, so it never stops
-                        // the daily log write or the history update.
-                        try { _debugWriter.WriteLine(logLine); } catch { }
-                    }
+                    catch { }
                 }
                 catch { }
 
@@ -622,8 +705,8 @@
             {
                 try
                 {
-                    _writer?.Flush();
-                    _debugWriter?.Flush();
+                    _dailyLog?.Flush();
+                    _debugLog?.Flush();
                 }
                 catch { }
             }
@@ -643,13 +726,8 @@
                     // so this does not deadlock.
                     Log(LogLevel.Info, "Editor Application Exiting safely.", "STARTUP");
                     Log(LogLevel.Info, "========================================================================================", "CRASH");
-                    _writer?.Flush();
-                    _writer?.Dispose();
-                    _writer = null;
-
-                    _debugWriter?.Flush();
-                    _debugWriter?.Dispose();
-                    _debugWriter = null;
+                    _dailyLog?.Close();
+                    _debugLog?.Close();
 
                     _isInitialized = false;
                 }
